A field record can only describe one field in its lifetime. Once either of its lengths has been asked for, or it has been serialized, giving it another Name leaves the old lengths in force, so the next record goes out with a length prefix that does not match the name behind it. I want to be able to use one instance for several fields in turn: after Name is replaced, the lengths and the serialized record must fit the new name. Existing code that assigns Name must compile unchanged, and the bytes written for a record named once must stay the same.

FieldInfoWrite keeps two cached numbers, _contentLength and _length, both starting at -1 for "not computed". Each getter returns its cached value as soon as it is no longer -1, and the comment above the two fields says plainly that they are never reset. Name, however, is a plain public field that anyone can assign at any moment. The class therefore accepts a new name without complaint and goes on answering for the old one.

The harm is worst in Serialize. It takes contentLength from GetContentLength and writes it as the 7-bit prefix, while the string that follows the fixed block is whatever Name holds now. With a replaced name, prefix and payload disagree. Any reader that relies on the prefix to find the end of the record will probably land in the wrong place, and everything after that record is then suspect.

An example with the figure the code itself uses: suppose the first name gives a content length of 12. GetLength then returns 12 plus one prefix byte plus the type byte, so 14. Now the same instance gets a longer name whose content length is 20. Today GetContentLength still says 12, GetLength still says 14, and Serialize writes 12 in front of 20 bytes of content. With the new behaviour the two calls give 20 and 22, and the prefix is 20.

The caches depend on one input only, and that is Name. The other part of the content length is GetFixedSize, which does not vary with the values in the block. So the existing rule that the fixed values must also be final before measuring is stricter than the lengths need: IsArray, ElementType and IsDeepTraced can change freely without making either number wrong. I want the comment to say so, because someone reusing an instance will set those values as well as the name.

The obvious route is to turn Name into a property whose setter clears the caches, in the manner of the other three values. I decide against it. Name is a public field today, and a property would break any code that passes it by ref and any assembly already built against the field. Remembering which string was measured gives the same result and leaves the public surface exactly as it is.

So the class gets a private _measuredName and a small private method, DropStaleLengths, that compares it with Name and sets both caches back to -1 when they differ. The comparison is by reference. Strings are immutable, so the same reference always means the same length. An equal string held in a different object merely causes one more measurement with the same answer, which is cheaper than comparing characters on every call. Removing the caches altogether would also be correct, but measuring would then be repeated for every length call and again in Serialize, and the caches are evidently there to avoid that.

Both getters need the check. GetLength returns early when _length is set, so it would never reach GetContentLength and its check if I placed it only there. Serialize needs no check of its own, because it always goes through GetContentLength before writing the prefix. When GetLength does have to compute, the comparison runs twice, but the second time the references match and it returns at once.

The starting state needs a little care. _measuredName begins as null while both caches are -1. If Name is null on the first call, the references match and nothing is cleared, but there is nothing to clear, and the computation runs just as it does today. With any other name the first call records the reference, sets the caches to the -1 they already hold, and computes. A record that is named once therefore gets the same lengths as before.

One limit remains and belongs in the comments. A buffer sized from GetLength before the name was replaced does not grow by itself, so the caller has to ask again. The same holds one level up: ClassInfo has a public Fields list of these objects, and a class that has already summed their lengths would be left with an old total. I cannot repair that from here, since the field record has no link to its owner. The sensible rule is that an instance in such a list keeps its Name until the class is written, while reuse suits records that are written on their own.

A test should measure an instance, replace Name with a longer string, and compare both lengths with those of a fresh instance given that name from the start. It should do the same with a shorter name, and call GetLength directly after the change so that the early return is covered. Serializing the reused and the fresh instance into two buffers should give identical bytes. A last case should change IsDeepTraced after measuring and confirm that both lengths stay put.

@@ -1,8 +1,10 @@
 /*
  * Describes one field as a binary record: a type byte of 15, an optional 7-bit content length, the
  * packed FixedFields block and the Name string. There are no optional parts, so GetOptionalFlags
- * is always 0 and no flag byte is written. GetContentLength and GetLength are cached on first
- * call, and ClassInfoWrite sums GetLength over its Fields list to size that list.
+ * is always 0 and no flag byte is written. GetContentLength and GetLength are cached per Name:
+ * they are worked out on first call and again after Name has been replaced, so one instance can
+ * describe several fields in turn. ClassInfoWrite sums GetLength over its Fields list to size
+ * that list, so an instance held there should keep its Name until the class has been written.
  */
 #pragma warning disable 1591
 namespace rawdata
@@ -36,6 +38,10 @@
         }
 
         private FixedFields _Info;
+        /// <summary>
+        /// May be replaced at any time; the lengths follow on the next length call or Serialize.
+        /// A buffer sized from an earlier GetLength has to be sized again after such a change.
+        /// </summary>
         public string Name;
 
 
@@ -111,11 +117,32 @@
         }
 
         /// <summary>
-        /// Caches with -1 meaning not computed; they are never reset, so Name and the fixed values
-        /// must be final before the first length call or Serialize.
+        /// Caches with -1 meaning not computed. They hold for _measuredName only and are dropped
+        /// once Name is another string. The fixed values may change freely, because the fixed
+        /// block has the same size whatever it holds.
         /// </summary>
         private long _contentLength = -1;
         private long _length = -1;
+
+        /// <summary>
+        /// The Name that the cached lengths belong to; null until the first length call.
+        /// </summary>
+        private string _measuredName;
+
+        /// <summary>
+        /// Forgets the cached lengths when Name has been replaced since they were computed.
+        /// Strings are immutable, so comparing references is enough: an equal string in another
+        /// object only costs one more measurement.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private void DropStaleLengths()
+        {
+            if (object.ReferenceEquals(_measuredName, Name))
+                return;
+            _measuredName = Name;
+            _contentLength = -1;
+            _length = -1;
+        }
 
         public unsafe void Serialize(ref byte* ptr)
         {
@@ -124,6 +151,8 @@
             int fixedSize = GetFixedSize();
             // No flag byte is counted here, so the length written is GetContentLength itself; it
             // is left out only when GetUnicodeStringLength adds nothing to the fixed size.
+            // It is measured for the Name held now, the same string that is written after the
+            // fixed block, so prefix and content agree even when the instance is reused.
             long contentLength = GetContentLength();
             if (contentLength != fixedSize)
                 CodeTrack.Common.Communication.Helpers.Write7BitEncodedInt64(ref ptr, contentLength);
@@ -137,6 +166,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public long GetContentLength()
         {
+            // Has to come before the cache is read, which may still hold the previous Name's length.
+            DropStaleLengths();
             if (_contentLength != -1)
                 return _contentLength;
             _contentLength = GetFixedSize()
@@ -148,6 +179,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public long GetLength()
         {
+            // Needed here as well as in GetContentLength, because a cached _length is returned
+            // without that method being called.
+            DropStaleLengths();
             if (_length != -1)
                 return _length;
             // Mirrors Serialize: the content, the prefix width when a prefix is written, then the
